Releasing a scene object while its asynchronous load is still in flight does not work. Only the reference is cleared, the pending request stays locked, and when the load arrives the object is still placed under the ViewManager. A piece the visibility pass has just dropped then pops into the scene and stays there until something releases it again.

A release during a pending load should stop that load from being placed: the arriving object goes straight back to the resource manager. Calling create again before the result arrives should reuse the pending request instead of starting a second load.

Today each view object tracks its load with two pieces of state. One is the `viewObject` reference. The other is the private `lock_load` flag. `createViewObject` starts a load only when both are clear and sets the lock before calling `loadAsyn`. `callback_objectLoaded` stores the result when `info.data` is non-null, optionally rebinds shaders, parents and places it, and always clears the lock. `release` hands `viewObject` back with `recoverObject` and nulls the reference. It never looks at the lock at all.

The gap is in the order of calls. Say the visibility test asks for an object, then a frame later decides it is out of view and calls `release`. At that moment `viewObject` is still null and `lock_load` is true, so release does nothing useful. When the asset arrives, the callback assigns it, parents it to the ViewManager, sets position, euler angles and scale from the `vp_` fields, and clears the lock. After that `objectExist` reports true for a piece the manager believes it has released. The existing doc comment on the callback even describes this ("A release while a load is pending leaves the lock set, and this callback still places the object when it arrives"). So it is known behaviour, not an accident of reading.

The fix belongs here and not in the ViewManager. Only this class knows whether a request is in flight. The resource manager call is fire-and-forget, with a callback and no handle, so nothing in these lines can cancel the request itself. What this class can do is remember that the result is no longer wanted, and return it on arrival through the same `recoverObject(..., false, CRecyleType.Original)` path that `release` already uses.

I replace the single boolean with a small private state, Unloaded, Loading and Loaded, plus a `releaseRequested` flag. A bare "cancelled" boolean next to `lock_load` would also work. But then two booleans and a nullable reference would have to agree with each other, and the callback would have to work out which case it is in. An explicit state makes each transition plain to read. It also lets `release` tell "nothing is loaded" apart from "a load is pending", which is exactly what the current code cannot do. The enum is nested and private, and the class is `[Serializable]`. Private fields without an attribute are not serialized by Unity, so nothing stored changes. `lock_load` was private, so removing it affects no caller.

I also considered a generation counter captured by a lambda per request, so a stale callback could spot itself. It is heavier than needed. Only one request can be in flight per instance, because create refuses to start a second one while Loading. So one flag is enough to describe the pending request, and the callback can keep its current method-group signature for `EVENT_ELEMENT`.

The new `release` marks the pending request when the state is Loading and otherwise drops the state to Unloaded. Either way it recovers and nulls `viewObject` as before. The recover call moves into a small private helper, because the callback now needs the same call.

The callback reads and clears `releaseRequested` first. If data arrived and a release was requested, it recovers that object without parenting or placing it, so `viewObject` stays null. If data arrived and nothing was requested, the current path runs unchanged: store, optional `resetShader`, parent, position, euler, scale. In every case it then sets the state from the result, Loaded when `viewObject` is non-null and Unloaded otherwise. So a load with no data still allows the next create to retry, just as clearing `lock_load` did.

`createViewObject` needs the matching rule. If `viewObject` is set, nothing happens, as now. If a load is pending, a create call just clears `releaseRequested` and returns. That covers the common release-then-create sequence inside one short window, with the camera swinging away and back: the pending result is reused and placed instead of being thrown away while a second copy is fetched. Otherwise the state becomes Loading, the flag is cleared and `loadAsyn` is called exactly as today. The state is set before `loadAsyn`, as the lock was. If the resource manager happens to answer synchronously from a cache, the callback still finds Loading and moves to Loaded correctly.

Now a trace with values. Under the present lines, take the calls create, then release, then the callback arriving with a GameObject. The result is `viewObject` set, placed at `vp_position` under the ViewManager, `objectExist` true and the lock false. Under the new lines the same order gives: Loading after create, Loading with `releaseRequested` true after release, then in the callback the object goes to `recoverObject` and the state ends Unloaded. `objectExist` stays false. Adding a create between the release and the callback gives a different result under the new lines: the flag is cleared, no second `loadAsyn` is issued, and the object is placed normally with the state Loaded.

A second trace is the failed load. Under both versions, create followed by a callback with `info.data` null leaves `viewObject` null and allows another request. Today that happens through `lock_load = false`. Under the new lines it happens because the state returns to Unloaded. With a release in between, the flag is simply cleared and nothing is recovered, since there is nothing to recover.

There is one more case. A loaded object can be destroyed behind this class's back, and Unity's overloaded equality then makes `viewObject == null` true while the state still says Loaded. `createViewObject` checks the reference first and treats only Loading as "wait", so a Loaded-but-destroyed object falls through to a fresh load. That is the same outcome the current `viewObject == null && lock_load == false` test gives. `release` in that case skips the recover call because the reference compares null, and resets the state to Unloaded.

The existing callers keep working. The ViewManager calls `release` and `reset_bvp` and reads the `vp_` points and `bvp_` flags, and none of those change shape. The tests wait for `objectExist` to turn true after loading and false after release. Both still hold, because a release after a completed load still nulls the reference right away. Comments must follow. The file header names `lock_load`, and the callback's summary describes the old leak, so both are rewritten to describe the discard behaviour.

A test should pin down three things. First, create then release before the load completes, then run the engine: `objectExist` must stay false and the object must have gone back through the resource manager. Second, create, release and create again before completion: exactly one load is requested and `objectExist` ends up true. Third, a load that yields no data followed by another create must issue a fresh request. I also want to keep the existing create, wait, release, wait sequence passing unchanged.

@@ -3,8 +3,10 @@
  * an asynchronous load by objectName. The callback stores the result, optionally rebinds its
  * shaders, and places it under the ViewManager with the stored position, rotation and scale.
  * release hands the object back to the resource manager. The vp_ points and bvp_ flags are read
- * and written by ViewManager's visibility tests, and lock_load blocks a second load request while
- * one is pending.
+ * and written by ViewManager's visibility tests. While a load is pending no second request is
+ * issued; a release during that time marks the pending load, and its result is handed straight
+ * back to the resource manager instead of being placed. A create before the result arrives
+ * withdraws that mark and the pending result is used as normal.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,18 @@
 	/// </summary>
 	public static bool isResetViewRenderObjectShader = false;
 
-	private bool lock_load = false;
+	private enum LoadState
+	{
+		Unloaded,
+		Loading,
+		Loaded
+	}
+
+	private LoadState loadState = LoadState.Unloaded;
+
+	// Set when release is called while a load is still in flight; the load callback then hands
+	// the arriving object back to the resource manager instead of placing it.
+	private bool releaseRequested = false;
 	
 	private GameObject viewObject = null;
 	public bool objectExist
@@ -61,14 +74,22 @@
 	}
 	
 	/// <summary>
-	/// If the load yields no data the lock is still cleared, so the next createViewObject call
-	/// retries. A release while a load is pending leaves the lock set, and this callback still
-	/// places the object when it arrives.
+	/// If the load yields no data the state returns to unloaded, so the next createViewObject call
+	/// retries. If release was called while the load was pending, the arriving object is handed
+	/// straight back to the resource manager and is never placed.
 	/// </summary>
 	void callback_objectLoaded( object param )
 	{
 		AssetInfo info = (AssetInfo)param; 
-		if( info.data != null )
+		bool discard = releaseRequested;
+		releaseRequested = false;
+
+		if( info.data != null && discard )
+		{
+			// Released while the load was pending: give the object back without placing it.
+			recoverViewObject((GameObject)info.data);
+		}
+		else if( info.data != null )
 		{
 			viewObject = (GameObject)info.data;
 					    
@@ -82,7 +103,7 @@
 			viewObject.transform.localScale = vp_scale;
 		}
 		
-		lock_load = false;
+		loadState = (viewObject != null) ? LoadState.Loaded : LoadState.Unloaded;
 	}
 
 
@@ -122,21 +143,47 @@
 		
 	public  void createViewObject()
 	{		
-		if (viewObject == null && lock_load == false)
+		if (viewObject != null)
 		{
-            lock_load = true;
-            CResourceManager.getInstance().loadAsyn(objectName, new EVENT_ELEMENT(callback_objectLoaded), 0, null, true);
+			return;
 		}
+
+		if (loadState == LoadState.Loading)
+		{
+			// A release since the request only marked it; keep the pending result instead of
+			// asking for a second copy.
+			releaseRequested = false;
+			return;
+		}
+
+		loadState = LoadState.Loading;
+		releaseRequested = false;
+		CResourceManager.getInstance().loadAsyn(objectName, new EVENT_ELEMENT(callback_objectLoaded), 0, null, true);
 	}
 		
 	public void release()
 	{
+		// A load in flight cannot be withdrawn from the resource manager, so it is only marked;
+		// its callback recovers the object instead of placing it.
+		if (loadState == LoadState.Loading)
+		{
+			releaseRequested = true;
+		}
+		else
+		{
+			loadState = LoadState.Unloaded;
+		}
 		
 		if (viewObject != null)
 		{			
-			CResourceManager.getInstance().recoverObject(viewObject, false, CRecyleType.Original);
+			recoverViewObject(viewObject);
 		}
 		
 		viewObject = null;
 	}
+
+	private void recoverViewObject(GameObject go)
+	{
+		CResourceManager.getInstance().recoverObject(go, false, CRecyleType.Original);
+	}
 }
